When the gatherer marks ancestors as dirty, it leaves no record of which of them were clean beforehand. If the gathered items are then not used, for instance because a save is abandoned, those ancestors stay dirty with nothing telling them apart from really changed ones. Callers should be able to see which items were flagged this way and take the flags back. The gathered list must stay as it is.

The loop over `this.depth` sets `ancestor.IsDirty = true` without looking at the value first, then adds the ancestor to `DirtyItems` if its `CompositeId` is not yet known. Once that assignment has run, an ancestor that was clean and one that already had changes of its own look identical. `DirtyItems` does not help, because it takes both kinds. A caller who gathers and then gives up has changed the model and has no reliable way back.

The only moment at which the difference is known is just before the assignment, so that is where I record it: if `ancestor.IsDirty` is false, the ancestor goes into a new collection, `NewlyMarkedItems`. `UndoMarks` then clears the flag on everything in that collection and empties it. Deferring the marking until the caller confirms would also work, but callers who rely on ancestors being dirty during the visit would get something else. I keep the assignment unconditional as well, since the setter may do more than store a value, and it runs for already dirty ancestors today.

Take a clean root R, a folder F that is already dirty, and a newly gathered child below both. Under the present lines R and F both end with `IsDirty` true, and nothing says that R started out false. Under the new lines the flags and `DirtyItems` come out the same, but `NewlyMarkedItems` holds R alone. After `UndoMarks`, R is false again, F is still true, and the collection is empty, so a second call does nothing.

Two cases need care. The recording must not sit inside the `CompositeId` check: a second instance with an id that is already listed is skipped for `DirtyItems`, yet its flag is still set, so it has to be undone too. Going by the flag covers that, and the same instance is not recorded twice while its flag stays set. The other case is an item that the user really edits after it was marked. The gatherer cannot detect that, so the collection is an ordinary `Collection<IVersionable>`, like `DirtyItems`, and the comment tells callers to remove such an item before undoing. `UndoMarks` leaves `DirtyItems` alone, because that list is the record of what was gathered and callers may be holding it.

Existing callers need no change. The navigator mode code builds the gatherer without arguments and only loops over `DirtyItems`, whose contents and order are untouched. Tests should pin the R and F case before and after undoing, two instances sharing one id, an item removed from the collection keeping its flag, and `DirtyItems` being the same before and after `UndoMarks`. One thing still has to be checked: that the `IsDirty` setters of the `IVersionable` implementations accept false without side effects, which is probably so, since something has to clear the flag after a save.

@@ -61,6 +61,36 @@
             }
         }
 
+        Collection<IVersionable> newlyMarkedItemsField = new Collection<IVersionable>();
+        /// <summary>
+        /// Gets the items that were clean until this gatherer marked them dirty.
+        /// </summary>
+        /// <value>
+        /// The newly marked items.
+        /// </value>
+        public Collection<IVersionable> NewlyMarkedItems
+        {
+            get
+            {
+                return this.newlyMarkedItemsField;
+            }
+        }
+
+        /// <summary>
+        /// Clears the dirty flag of all <see cref="NewlyMarkedItems" /> and empties that collection.
+        /// <see cref="DirtyItems" /> is left unchanged. An item that has been changed since it was
+        /// marked must be removed from the collection first, or it loses its flag as well.
+        /// </summary>
+        public void UndoMarks()
+        {
+            foreach (var item in this.newlyMarkedItemsField)
+            {
+                item.IsDirty = false;
+            }
+
+            this.newlyMarkedItemsField.Clear();
+        }
+
         /// <summary>
         /// Keys of gathered items, so an item is listed once even if it is reached again, including
         /// as another instance with the same composite id.
@@ -78,6 +108,12 @@
             // listed end up after the child that caused them.
             foreach (var ancestor in this.depth)
             {
+                // Recorded by flag, not by id, so that every instance marked here can be undone.
+                if (!ancestor.IsDirty)
+                {
+                    this.newlyMarkedItemsField.Add(ancestor);
+                }
+
                 ancestor.IsDirty = true;
                 if (!this.dirtyIdentifiers.Contains(ancestor.CompositeId))
                 {
